When several saved credentials cover the same host, the credential lookup used by the HTTP layer returns whichever matching entry was stored first, not the one that fits the request best. Suppose a login for /feeds was saved before a separate login for /feeds/private. Requests under /feeds/private then keep getting the broader /feeds login, and the specific one is never used. The only workaround is to remove and re-add entries in the right order. The lookup should prefer the entry whose path matches the requested path most closely, whatever order the entries were added in.

Today getCredential walks the credentials list in insertion order. It returns the first entry whose host equals the request's host and whose path is a string prefix of the request's path. Because any prefix counts, a short path such as /feeds, or even an empty or root path, swallows every request beneath it. A later entry with a longer, more specific path can never be reached for those requests.

The HTTP code feeds this lookup straight into its requests: it assigns credentials = CredentialList.getInstance().getCredential(url). So the wrong pick means the wrong user name and password go out. The server will probably answer with an authentication failure for the protected subtree, and nothing the user does through add fixes it. The comment on add even makes this visible. Replacing in place keeps an entry's position, "which decides its precedence in getCredential". A user who re-saves the broad login keeps it ahead of the specific one.

Here is a concrete case. Entries are added in this order: host h with path /feeds for user alice, then host h with path /feeds/private for user bob. A request for h with path /feeds/private/x.xml passes both tests. The present loop returns alice's credential, because it stops at the first hit. Under the new lookup, both entries still match. The /feeds/private path is 14 characters against 6 for /feeds, so bob's credential is returned. A request for /feeds/a.xml only matches the /feeds entry, because /feeds/a.xml does not start with /feeds/private. It gets alice under both the old and the new code.

The fix is to stop treating list order as the priority. The loop should scan every entry and keep the matching one with the longest stored path. Among entries that match the same request, the longest path is by construction the most specific, since each one is a prefix of the requested path. I track the best entry and its path length, starting the length at -1, so that an entry with an empty path still counts as a match. I replace the best only on a strictly greater length, so entries with equally long paths still resolve to the earliest one. That keeps the old behaviour wherever no specificity difference exists.

That tie rule matters for one real case. deserialize appends decoded entries without checking for equal URLs, so after loading, the list can hold two entries for the same URL. Their paths have the same length, so the earlier one keeps winning, exactly as it does now. Changing what deserialize does with duplicates is a separate question, and I leave it alone here.

I considered an alternative. add could keep the list sorted by path length, so that the existing first-match loop would give the right answer. I reject it. It would change the order iterate yields entries in, and it would change the order serialize writes them in, both of which callers observe. It would also still leave deserialize appending unsorted entries. Doing the selection inside getCredential touches only the lookup and leaves storage order alone.

I keep the matching tests exactly as they are. The host comparison stays an exact Equals, and the path test stays a plain StartsWith. If a stored URL had a null path, the old code would have thrown out of StartsWith, and the new code behaves the same way. The same goes for a null request host, which still throws on host.Equals. The return of null when nothing matches is preserved: best stays null, and the method returns null instead of calling getCredential on it.

Three comments become false and need mending. The file header says getCredential "picks the first entry". It now has to say the longest matching path is chosen. The add comment ties position to precedence, and position now only breaks ties between equally long paths. The getCredential summary itself also needs to describe the longest-path rule and the tie rule. Nothing else in the class changes: add, remove, iterate, serialize and deserialize keep their signatures, results and stored format.

For callers, the visible difference is limited to the case of several entries matching one request. The library example and tests each store a single login under one URL and then remove, re-serialize or iterate it. With one entry there is only one candidate, so they get the same result as before.

A test should pin down the order independence. Add the broad path first and the specific path second, and check that a request under the specific path returns the specific credential. Then repeat with the insertion order reversed and expect the same answer. It should also check that a request outside the specific subtree still gets the broad credential. Two entries with identical URLs loaded through deserialize next to an existing one should still resolve to the earlier entry. Finally, a host mismatch should still give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of network credentials, each tied to a URL, and persists them as
- * XML. add replaces the entry with an equal URL. getCredential picks the first entry whose host
- * matches and whose path prefixes the requested one, and iterate exposes entries without
- * passwords. serialize writes each entry as a "data" element holding a PasswordProtector-encoded
+ * XML. add replaces the entry with an equal URL. getCredential picks, among the entries whose
+ * host matches and whose path prefixes the requested one, the one with the longest path, and
+ * iterate exposes entries without passwords. serialize writes each entry as a "data" element
+ * holding a PasswordProtector-encoded
  * text block, and deserialize reads those elements back through CredentialInfo.create, skipping
  * any that fail to decode.
  */
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Replacing in place keeps the entry's position, which decides its precedence in
-        /// getCredential.
+        /// Replacing in place keeps the entry's position, which getCredential only uses to choose
+        /// between matching entries whose paths are equally long.
         /// </summary>
         public void add(URL url, NetworkCredential credential) {
             int index = getIndex(url);
@@ -166,21 +167,36 @@
 
         /// <summary>
         /// The host comparison is exact, and the path test is a plain string prefix: an entry with
-        /// path /feeds serves /feeds/a.xml on the same host. When several entries match, the
+        /// path /feeds serves /feeds/a.xml on the same host. When several entries match, the one
+        /// with the longest path wins, so an entry for /feeds/private is preferred over one for
+        /// /feeds whatever order they were added in. Among matches with equally long paths the
         /// earliest one wins; no match gives null.
         /// </summary>
         internal NetworkCredential getCredential(URL url) {
             String host = url.getHost();
+            String path = url.getPath();
+            CredentialInfo best = null;
+            int bestLength = -1;
 
             foreach (CredentialInfo info in credentials) {
                 URL iterUrl = info.getUrl();
 
-                if (host.Equals(iterUrl.getHost()) && url.getPath().StartsWith(iterUrl.getPath())) {
-                    return info.getCredential();
-                }
-            }
-
-            return null;
+                if (!host.Equals(iterUrl.getHost())) {
+                    continue;
+                }
+
+                String iterPath = iterUrl.getPath();
+
+                if (path.StartsWith(iterPath) && iterPath.Length > bestLength) {
+                    best = info;
+                    bestLength = iterPath.Length;
+                }
+            }
+
+            if (best == null) {
+                return null;
+            }
+            return best.getCredential();
         }
 
         public void serialize(XmlDocument document, XmlElement parent) {
